A table's options button is wired up when it becomes the placement target, but nothing is undone when the target later changes or is set to null. The old button still acts on the table. If it was a toggle button, the popup keeps following it, so a plain button that takes its place cannot open the options.

Changing or clearing the target should close any open options, leave a replaced toggle unchecked and clickable, and cut the old button off from the table. The new target should work as if it were the first. A button already handed to another table must keep working there.

The change handler looks only at the new value. When that value is a ButtonBase, it gets a command that sets ShowTableOptions to true. When it is also a ToggleButton, the popup's IsOpen is bound to the toggle's IsChecked, and the toggle's IsHitTestVisible is bound to the popup. The old value in the event arguments is never read, so everything done for an earlier target stays in place after that target is gone.

For a plain button the leftover is just a command: the former button can still set ShowTableOptions on a table it no longer belongs to. For a toggle it is worse, because SetBinding on IsOpen displaces whatever binding the popup had before. MarkersTable and StatisticsTable each supply their own popup, and those popups probably have IsOpen bound to ShowTableOptions, since that is the only thing a plain button touches. Once a toggle has been the target, that link is gone for good.

Take toggle A as the first target and plain button B as the second. Today B's click sets ShowTableOptions to true, but IsOpen is still bound to A.IsChecked, which is false, so the popup stays closed. With the new handling, A is released first, the popup's earlier binding returns, and B's click sets ShowTableOptions from false to true, which opens the popup provided that binding follows the property.

Now take toggle A, checked with its popup open, and a target of null. Today the handler does nothing at all: the popup stays open and A stays checked, still driving it. With the new handling the popup's IsOpen becomes false, IsChecked becomes false with it because IsOpen binds two way by default, A accepts clicks again, and A.Command is null.

The release needs to know what was put in place, so the table remembers four things: the command it created, the popup it bound, the binding it displaced on IsOpen, and the binding it set on IsHitTestVisible. I considered calling GetPopup again at release time instead of remembering the popup, but that would rely on the derived class returning the same instance later. Holding the popup that was actually bound is safer, and its absence also says that the last target was not a toggle.

Order matters in the release. A toggle click also runs the command, so ShowTableOptions goes to true, and nothing in the toggle wiring sets it back when the popup closes. If the displaced binding came back while that stale true was there, the popup would pop open during a target change. So ShowTableOptions goes to false before the popup's own binding returns. The same assignment is what closes the options when a plain button is replaced while they are showing.

The popup also has to close before its binding to IsChecked is replaced. Setting IsOpen to false while that binding is active carries the false back to the old toggle. If I restored the binding first, the popup would close but the old toggle would keep looking checked, which is exactly the sort of residue this is meant to get rid of.

A button can move between tables, and nothing dictates the order of the two assignments. If the second table takes the button before the first lets go, the button already holds the second table's command and hit test binding. The release therefore compares by reference and clears the command or the IsHitTestVisible binding only when it is the object this table installed. One coupling remains: if the first table's popup is still open at that moment, closing it unchecks the shared toggle, which seems right since its options are going away.

I do not try to give a button back a Command or an IsHitTestVisible value it had before it became a target. The wiring overwrites those today, and a caller choosing a button as the options target is presumably giving it up for that purpose. The popup's binding is different, because it belongs to the table and the next plain button depends on it. If the popup had no binding, clearing ours returns IsOpen to its default of false.

The first assignment of a target still behaves as it does now, since there is no old button to release; a ShowTableOptions value set before that point is left alone. A target that is an ICommandSource but not a ButtonBase still gets no wiring, though it now releases the button it replaces. The MarkersTable override of GetPopup is declared as possibly returning null; a toggle target in that state already fails when the popup is bound, and it still fails at that point, only with an ArgumentNullException from the binding lookup in place of a NullReferenceException.

The public property deserves a description of its own now, because assigning it has an effect on the previous button that callers will notice, including the closing of open options. The comment on the dependency property also needs to say that the handler releases as well as wires. The handlers for the popup's opened and closed events stay as they are; closing through IsOpen should raise the usual closed event, though how each derived table hooks it up is worth checking.

Tests should use a small derived table whose popup binds IsOpen to ShowTableOptions, on an STA thread. They should pin down toggle to plain button, where the new button's command opens the popup; open toggle to null, where the popup is closed and the toggle is unchecked, hit testable and without a command; and toggle to toggle, where only the second one drives the popup. A fourth case should hand one button to a second table before clearing the first, and check that the second table's command and hit test binding survive.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// The placement target is an ICommandSource, but only a ButtonBase gets wired up in the
-        /// change handler.
+        /// change handler, which also releases the ButtonBase that was the target before.
         /// </summary>
         private static readonly DependencyProperty _tableOptionsPlacementTargetProperty
             = DependencyProperty.Register(
@@ -28,7 +28,19 @@
         private static readonly DependencyProperty _showTableOptionsProperty
             = DependencyProperty.Register("ShowTableOptions", typeof(bool), typeof(TableWithOptions), new PropertyMetadata(false));
 
+        // What the current target was wired with, so that it can be taken back when the target changes.
+        // The popup and the bindings are only set while the target is a ToggleButton.
+        private ICommand _showOptionsCommand;
+        private Popup _toggledPopup;
+        private BindingBase _displacedIsOpenBinding;
+        private Binding _isHitTestVisibleBinding;
+
         protected abstract Popup GetPopup();
+
+        /// <summary>
+        /// The button that opens the table options. Assigning another target, or null, closes the options
+        /// and releases the previous button, which then no longer acts on this table.
+        /// </summary>
         public ICommandSource TableOptionsPlacementTarget
         {
             get
@@ -70,12 +82,17 @@
 
         private static void OnTableOptionsPlacementTargetChanged(DependencyObject depencencyObject, DependencyPropertyChangedEventArgs eventArgs)
         {
+            TableWithOptions table = (TableWithOptions)depencencyObject;
+            if (eventArgs.OldValue is ButtonBase previousButton)
+            {
+                table.ReleaseButton(previousButton);
+            }
+
             if (eventArgs.NewValue is ButtonBase button)
             {
-                TableWithOptions table = (TableWithOptions)depencencyObject;
-
                 // A plain button only opens the options; it does not close them.
-                button.Command = new RelayCommand(o => { table.ShowTableOptions = true; });
+                table._showOptionsCommand = new RelayCommand(o => { table.ShowTableOptions = true; });
+                button.Command = table._showOptionsCommand;
                 if (button is ToggleButton toggleButton)
                 {
                     var toggleIsCheckedToPopupIsOpen = new Binding()
@@ -84,6 +101,9 @@
                         Source = toggleButton
                     };
                     var popup = table.GetPopup();
+                    // Remember the binding displaced below; a plain button that becomes the target later needs it.
+                    table._displacedIsOpenBinding = BindingOperations.GetBindingBase(popup, Popup.IsOpenProperty);
+                    table._toggledPopup = popup;
                     // For a toggle button the popup's IsOpen follows IsChecked, so GetPopup must
                     // already return the popup when the target is set.
                     popup.SetBinding(Popup.IsOpenProperty, toggleIsCheckedToPopupIsOpen);
@@ -101,7 +121,49 @@
                     // While open, the toggle ignores clicks, so a click outside closes the popup
                     // in one step.
                     toggleButton.SetBinding(IsHitTestVisibleProperty, popupIsOpenToToggleIsHitTestVisible);
+                    table._isHitTestVisibleBinding = popupIsOpenToToggleIsHitTestVisible;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes the options and takes back what was wired between this table and a button that is no longer the target.
+        /// </summary>
+        private void ReleaseButton(ButtonBase button)
+        {
+            // The button may already serve another table, so only clear what this table put there.
+            if (ReferenceEquals(button.Command, _showOptionsCommand))
+            {
+                button.ClearValue(ButtonBase.CommandProperty);
+            }
+
+            _showOptionsCommand = null;
+
+            // A toggle button leaves this true after its popup closes. Reset it before the popup's own
+            // binding returns, or the popup could open again.
+            ShowTableOptions = false;
+
+            if (_toggledPopup != null)
+            {
+                // Close while IsOpen is still bound to IsChecked so that the old toggle unchecks.
+                _toggledPopup.IsOpen = false;
+                if (_displacedIsOpenBinding != null)
+                {
+                    _toggledPopup.SetBinding(Popup.IsOpenProperty, _displacedIsOpenBinding);
+                }
+                else
+                {
+                    BindingOperations.ClearBinding(_toggledPopup, Popup.IsOpenProperty);
+                }
+
+                if (ReferenceEquals(BindingOperations.GetBinding(button, IsHitTestVisibleProperty), _isHitTestVisibleBinding))
+                {
+                    BindingOperations.ClearBinding(button, IsHitTestVisibleProperty);
+                }
+
+                _toggledPopup = null;
+                _displacedIsOpenBinding = null;
+                _isHitTestVisibleBinding = null;
             }
         }
 
